The vehicle form accepts a vehicle with no licence plate at all, because its validation always passes. Plates are also stored exactly as typed, so the same vehicle can end up as "1234 abc" on one record and "1234ABC" on another. Saving without a plate should be refused with a clear warning, and plates should always be stored upper-case with no spaces.

Right now `ValidarControles` simply returns true, so the form treats any content as valid. `LeerDatosDeControles` hands everything to `_GCFicha.LeerDatosDeControles()` and does nothing else, so `BDVehiculo.Matricula` gets whatever text was in the control: leading or trailing blanks, internal spaces, lower case. The plate is what identifies a vehicle to the people using the visits module, so allowing it to be empty, or stored in several spellings, undermines lookups and duplicate checks.

I want to handle both points inside the form's existing hooks. Normalisation belongs in `LeerDatosDeControles`: right after the panel copies the control values into the entity, I rewrite `Matricula` with trimmed, space-free, upper-case text. Every path that moves control values into the entity goes through this method, including the new-record check in `HayDatosModificados`, so the stored value is always the normalised one. I keep the rule in one small static helper, `NormalizarMatricula`, so validation and reading cannot disagree. For validation I call `LeerDatosDeControles()` first and then test the entity. `HayDatosModificados` already uses that pattern, and it means I never have to guess the panel's field key for the plate. An empty result shows a warning box and returns false, which matches the remark on the method that false means validation failed.

I considered reading the raw value through `_GCFicha["Matricula"].Valor`, the way `EscribirConductor` writes "Conductor". But that depends on the panel field probably being named after the property, and it would duplicate what `LeerDatosDeControles` already does. Reading into the entity is both more reliable and shorter. Keeping the warning text as a literal is less tidy than a resource entry, but it keeps the change self-contained. It can move into the resources later.

Some edge cases need care. A null plate stays null in the helper, so the `String.IsNullOrEmpty` test still catches it. A plate made only of blanks becomes the empty string. That also affects `HayDatosModificados`: a new record where only spaces were typed in the plate, with the other three fields empty, now counts as unmodified and closes without asking to save. That is the right outcome, because there is nothing worth keeping. Hyphens are left alone, because some plate formats use them meaningfully. Existing records are only rewritten when they are edited and saved again.

Tests should cover these inputs. Today " 1234 abc " is stored as it was typed. After the change it becomes "1234ABC" and validation passes. An empty plate passes validation today. After the change it produces the warning, and `ValidarControles` returns false. A null plate should also fail validation without throwing.

@@ -48,12 +48,22 @@
 		public void LeerDatosDeControles()
 		{
             _GCFicha.LeerDatosDeControles();
+
+            // La matrícula se guarda siempre en mayúsculas y sin espacios
+            MiEntidad.BDVehiculo.Matricula = NormalizarMatricula(MiEntidad.BDVehiculo.Matricula);
 		}		
 		/// <summary>Valida los controles del formulario. 
 		/// No hay que validar los controles de la cabeceera, ni los del pie de página (datos de auditoria)</summary>
 		/// <remarks>Devuelve false en caso de que no pase la validacion</remarks>
 		public bool ValidarControles()
 		{
+            // Leemos los controles para validar la matrícula ya normalizada
+            LeerDatosDeControles();
+            if (String.IsNullOrEmpty(MiEntidad.BDVehiculo.Matricula))
+            {
+                MessageBox.Show("Debe indicar la matrícula del vehículo.", "Vehículo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
 		}
         /// <summary>Refresca los controles que muestran datos del conductor</summary>
@@ -68,6 +78,13 @@
                 _GCFicha["Conductor"].Valor = "(" + Properties.Resources.FEntidad_Vehiculo_SinConductorActual + ")";
             else
                 _GCFicha["Conductor"].Valor = MiEntidad.BDVehiculo.PAC_Persona.NombreCompleto;
+        }
+        /// <summary>Devuelve la matrícula en mayúsculas y sin espacios</summary>
+        private static string NormalizarMatricula(string matricula)
+        {
+            if (matricula == null)
+                return null;
+            return matricula.Replace(" ", String.Empty).Trim().ToUpperInvariant();
         }
         public override bool HayDatosModificados()
         {
